Running the remove-unsafe-tags utility changes more data than it should. When a record is fetched because one of its text columns contains a script or iframe tag, every other string column of that record is rewritten too. Columns that were NULL come back as empty strings, and columns that had nothing to clean are written back anyway. The utility should only touch values that cleaning actually changes, leave NULLs as NULL, and not save a record at all when nothing in it changes. This applies to both the main tables and their _history tables.

For each form, the utility builds a list of String-typed columns and a WHERE clause of LIKE tests. It then fetches the matching rows from the main table and from its _history table. Each fetched row is logged. A DataSaver is then fed every selected column except id, with the value passed through Html.RemoveUnsafeTags(row[a].ToString()). The inline comment says this openly: every other selected column is cleaned and handed to the saver, whether or not it held a tag.

This has two consequences. The first is the real damage. row[a].ToString() on a DBNull gives an empty string, so any NULL string column in a fetched record is saved back as ''. Suppose a row has text = "<script>x</script>hi" and note = NULL. Today the saver gets text set to the cleaned value and note set to "". After the run, note is no longer NULL. Code elsewhere that distinguishes NULL from empty, such as IS NULL filters or "not filled in" checks, now sees a different record. Nobody asked for that. The second consequence is that untouched columns get rewritten with whatever Html.RemoveUnsafeTags returns for them. If that function normalises anything beyond the dangerous tags, which is probably the case for some markup, innocent columns get altered just because a sibling column matched.

There is a telling detail. The loop already guards the write with if (!saver.Empty) saver.Execute(), yet with the current loop the saver can never be empty, because fields is non-empty whenever we get here. The check only makes sense if columns are added selectively. So the intended behaviour is evidently to save only what changes.

The fix is to compare each cleaned value with the original and add a column to the saver only when they differ. NULL values are skipped outright via row.IsNull(a). There is nothing to clean in a NULL, and writing anything would change it. With this, the example row saves only text and leaves note NULL. A row that matched the LIKE filter but that cleaning leaves unchanged produces an empty saver and is not written at all. That can happen, for instance, when the LIKE is looser than what Html.RemoveUnsafeTags treats as unsafe.

The main-table loop and the history loop are identical except for the table name, so the same correction would have to be made twice. I'd rather move the row loop into one private static method, CleanRecords(dbname, t, cmd, ref logEmptyLine), and call it for both tables. This keeps the two paths from drifting apart again. It needs the ref flag, because the log separator state is shared across all tables in a run. I considered keeping the two inline loops and patching each. The duplication is exactly how one of them ends up without the comment that explains column 0, so merging is the safer shape.

Logging stays as it is. LogRecord is still called for every fetched row before cleaning, with the values as they were read, so the log remains a full record of what was fetched. The console counts in countAffectedRecords still report fetched rows, as their comment says. I leave them alone because changing the printed numbers isn't part of this problem. The (int)row["id"] cast and the DataSaver construction per row also stay the same.

The header comment of the file describes the old behaviour: all selected columns are passed through Html.RemoveUnsafeTags and saved. It has to be corrected to say that only non-NULL columns whose value changes are saved, and that a row with no such column is not written. The inline comment about column 0 moves into the helper and is reworded to match.

A test should cover three cases. A row with one tagged column and one NULL column must end with the NULL intact and only the tagged column updated. A row whose columns all stay the same after cleaning must trigger no update. The same must hold for a row in a _history table, since both paths now share the helper.

@@ -2,8 +2,9 @@
  * Strips unsafe HTML tags from string columns of the tables listed in stables and their _history
  * tables. For each table, it selects the String-typed scolumns rows that have a dbname. A row is
  * fetched when any of those columns contains "<script" or "<iframe". Each fetched row is logged to
- * RemoveUnsafeTags.log, then all its selected columns are passed through Html.RemoveUnsafeTags and
- * saved by a DataSaver.
+ * RemoveUnsafeTags.log, then its non-NULL selected columns are passed through Html.RemoveUnsafeTags
+ * and only those whose value changes are saved by a DataSaver. A row in which no column changes is
+ * not written at all, and NULL values are never turned into empty strings.
  */
 using System;
 using System.Data;
@@ -66,23 +67,11 @@
 				if (fields.Length != 0) {
 					t = Data.Get_Infinite("SELECT id, " + fields + " FROM " + table["dbname"] + " WHERE " + where, cn);
 					countAffectedRecords[0] = t.Rows.Count;
-					foreach (DataRow row in t.Rows) {
-						LogRecord(table["dbname"].ToString(), row, ref logEmptyLine);
-						DataSaver saver = new DataSaver(table["dbname"].ToString(), (int)row["id"], cmd);
-						// Column 0 is id. Every other selected column is cleaned and handed to the
-						// saver, whether or not it held a tag.
-						for (int a = 1; a < t.Columns.Count; a++) saver.Add(t.Columns[a].ColumnName, Html.RemoveUnsafeTags(row[a].ToString()));
-						if (!saver.Empty) saver.Execute();
-					}
+					CleanRecords(table["dbname"].ToString(), t, cmd, ref logEmptyLine);
 
 					t = Data.Get_Infinite("SELECT id, " + fields + " FROM " + table["dbname"] + "_history WHERE " + where, cn);
 					countAffectedRecords[1] = t.Rows.Count;
-					foreach (DataRow row in t.Rows) {
-						LogRecord(table["dbname"].ToString() + "_history", row, ref logEmptyLine);
-						DataSaver saver = new DataSaver(table["dbname"].ToString() + "_history", (int)row["id"], cmd);
-						for (int a = 1; a < t.Columns.Count; a++) saver.Add(t.Columns[a].ColumnName, Html.RemoveUnsafeTags(row[a].ToString()));
-						if (!saver.Empty) saver.Execute();
-					}
+					CleanRecords(table["dbname"].ToString() + "_history", t, cmd, ref logEmptyLine);
 				}
 
 				if (firstForm) { Console.WriteLine(); firstForm = false; }
@@ -98,6 +87,26 @@
 			if (noData) Console.WriteLine();
 			Console.WriteLine("OK");
 			Console.ReadLine();
+		}
+
+		/// <summary>
+		/// Logs every fetched row of t, then saves only the columns whose value is changed by
+		/// Html.RemoveUnsafeTags. NULL values are skipped, so they stay NULL.
+		/// </summary>
+		private static void CleanRecords(string dbname, DataTable t, DbCommand cmd, ref bool logEmptyLine) {
+			foreach (DataRow row in t.Rows) {
+				LogRecord(dbname, row, ref logEmptyLine);
+				DataSaver saver = new DataSaver(dbname, (int)row["id"], cmd);
+				// Column 0 is id. Any other column is handed to the saver only when it holds a
+				// value and cleaning actually changes that value.
+				for (int a = 1; a < t.Columns.Count; a++) {
+					if (row.IsNull(a)) continue;
+					string value = row[a].ToString();
+					string cleaned = Html.RemoveUnsafeTags(value);
+					if (cleaned != value) saver.Add(t.Columns[a].ColumnName, cleaned);
+				}
+				if (!saver.Empty) saver.Execute();
+			}
 		}
 
 		/// <summary>
